The connector's nested settings helper describes every SFTP connection value twice. It copies each stored setting into a property of its own, then copies those properties one by one into the connection parameters the client needs. Adding or renaming a setting such as the key file means touching the property, the constructor and the mapping, and the three must agree. The mapping from stored settings to connection parameters should be written once, in one spot. The values read, the port fallback, the order the values are read in, the setting definitions and the connect behaviour should all stay as they are.

Today `CreateClient` turns the stored connection settings into something the client can use in two steps. It builds a `Settings` object from the `ISettings` instance, then calls `LoadConnectionParams` on that object. The `Settings` constructor reads six values by key into six get-only properties: `Server`, `Port`, `Username`, `Password`, `KeyFile` and `Passphrase`. `LoadConnectionParams` then builds a `ConnectionParams` whose six members are set from those same six properties. The intermediate object exists only to be thrown away on the next line.

That gives every setting three mentions beyond its key constant and its definition: a property declaration, an assignment in the constructor, and an assignment in the object initializer. A maintainer adding, say, a host key fingerprint setting would have to add a constant, a definition, a property, a constructor read and a mapping line. Forgetting the last one compiles cleanly and silently drops the value before it reaches the client. The properties carry no logic and no validation, and nothing reads them besides `LoadConnectionParams`. The class is nested and private, so no other part of the program can be relying on them.

I want the mapping to be a single static method. It takes the `ISettings` instance and returns a populated `ConnectionParams`, reading each key straight into the matching member of the initializer. Once that is in place the class has no instance state left. `SettingDefinitions` is already static and the key constants are `const`, so the class can be made `static`. That also stops anyone from constructing an empty `Settings` by mistake. `CreateClient` then becomes one line, `Settings.LoadConnectionParams(connection_settings)`, in place of the construct-then-load pair.

I did consider the other shape the code hints at: keep an instance and have the constructor store a ready `ConnectionParams` in a field. That still leaves a constructor and a method doing one job between them, for no gain, because the instance is never kept. Having the class return `ConnectionParams` directly matches how `CreateClient` uses it.

I also considered reshaping `SettingDefinitions` into a table of keys and labels, since the constants are passed as both key and display name for most entries. The calls differ in kind, though. They mix text, password and browse settings, and the port and key file entries take extra validation and button arguments. A table would need per-row kinds and optional arguments, and it would read worse than the six calls do now. The definitions also rest on saved data and the settings dialog, so I leave them alone. The duplication worth removing is the read-and-copy path.

The reads have to stay exactly as they are. `Server`, `Username`, `Password`, `KeyFile` and `Passphrase` come from `.Value`, and `Port` comes from `ValueAsInt32(22)`. The comment about the fallback of 22 matching the "22" default in the definition moves onto the `Port` line of the initializer, where it still holds. The integer-validation comment in `SettingDefinitions` currently says the port is kept readable by `ValueAsInt32` "in the constructor". There is no constructor any more, so that comment must name `LoadConnectionParams` instead.

Order of evaluation matters a little here, because the indexer or `ValueAsInt32` could probably throw on a missing key or a malformed value. In C#, member assignments in an object initializer run in the order they are written. Writing them in the same order the constructor used (server, port, username, password, key file, passphrase) keeps the first failing read the same. In practice that keeps the same exception text reaching `LogUserErrorMessage` in `CreateClient`'s catch block. An exception still propagates out of the settings step before `client` is constructed, so `client` is still null in that case, exactly as now.

Two examples, with the same result under both versions. Suppose the settings hold Server "files.internal", Port "2222" and Username "svc". At present the constructor stores "files.internal", 2222 and "svc" in the properties, and `LoadConnectionParams` copies them into a `ConnectionParams` with Server "files.internal", Port 2222 and Username "svc". After the change, the initializer assigns those same three values straight from the indexer. The second case is a port left blank. Today `ValueAsInt32(22)` probably yields 22 and that 22 is copied through the property. After the change the same call yields 22 and lands directly in `ConnectionParams.Port`. The other fields carry whatever `.Value` returns, null or empty, in both versions.

Nothing outside this class changes shape. `CreateClient` keeps its signature, its `out ISftpClient` parameter and its return contract. The providers call `_connector.CreateClient(context, connection_settings, out client)` and `_connector.CreateClient(e.Context, e.ConnectionSettings, out client)`, and both keep compiling and behaving as they do. The public `SettingDefinitions` on the connector still forwards to `Settings.SettingDefinitions`, which is unchanged apart from the mended comment. The log messages, "Connection successful", the warning with the status, and the "CreateClient Ex: " prefix, are untouched.

The comments need a pass. The file header says `CreateClient` reads the settings through the nested class, turns them into `ConnectionParams` and connects. After the change, the nested class does the reading and the turning in one step, so I reword that sentence to say `CreateClient` builds the parameters through `Settings`. The class summary says it "reads the connection values from one ISettings instance". I change that to say it maps them to `ConnectionParams`, and keep the note that the private constants are the shared keys. The new method gets a short summary of its own. The remark in `CreateClient` about setting `client = null` first, so the out parameter is assigned even if reading the settings throws, stays true and stays.

There are a couple of edge cases to keep in mind. A static class cannot declare instance members, so all three of these have to go together: the six properties, the constructor and the old instance `LoadConnectionParams`. Otherwise it will not compile. The nested class is private by default, so making it static cannot break any other file. `ConnectionParams` is already built with a parameterless constructor and public setters in the current code, so the initializer form needs nothing new from the library.

A test should pin the mapping down from the outside. Given an `ISettings` fake with known values under "Server", "Port", "Username", "Password", "KeyFile" and "Passphrase", the `ConnectionParams` handed to `Connect` should carry exactly those values. It is probably easiest to observe that through a fake client or by calling the method directly from a test in the same assembly. One case should leave the port empty and expect 22. Another should use a non-default port like "2222" and expect 2222. A third should make one read throw and check that `CreateClient` returns false with `client` still null and the user error logged with the "CreateClient Ex: " prefix. That test guards the ordering point above.

@@ -1,8 +1,8 @@
 /*
  * Entry point of the SFTP connector. It registers the five action providers, declares the
  * connection settings, and opens connected SFTP clients for those providers. Each provider is
- * built with this instance and calls CreateClient, which reads the connection settings through the
- * nested Settings class, turns them into ConnectionParams and connects. Heartbeat, Load and Unload
+ * built with this instance and calls CreateClient, which builds ConnectionParams from the connection
+ * settings through the nested Settings class and connects. Heartbeat, Load and Unload
  * report Success without doing any work.
  */
 using System;
@@ -63,8 +63,7 @@
             client = null;
             try
             {
-                var settings = new Settings(connection_settings);
-                var connection_params = settings.LoadConnectionParams();
+                var connection_params = Settings.LoadConnectionParams(connection_settings);
                 client = new SftpClient(context);
                 var result = client.Connect(connection_params);
                 if (result.Success)
@@ -85,10 +84,10 @@
         }
 
         /// <summary>
-        /// Reads the connection values from one ISettings instance and declares those settings; the
-        /// private constants are the shared keys for both.
+        /// Maps the connection values of one ISettings instance to ConnectionParams and declares
+        /// those settings; the private constants are the shared keys for both.
         /// </summary>
-        class Settings
+        static class Settings
         {
             const string SERVER = "Server";
             const string PORT = "Port";
@@ -97,41 +96,28 @@
             const string KEY_FILE = "KeyFile";
             const string PASSPHRASE = "Passphrase";
 
-            public string Server { get; }
-            public int Port { get; }
-            public string Username { get; }
-            public string Password { get; }
-            public string KeyFile { get; }
-            public string Passphrase { get; }
-
-            public Settings(ISettings connection_settings)
-            {
-                Server = connection_settings[SERVER].Value;
-                // Falls back to 22, matching the "22" default given in the definition below.
-                Port = connection_settings[PORT].ValueAsInt32(22);
-                Username = connection_settings[USERNAME].Value;
-                Password = connection_settings[PASSWORD].Value;
-                KeyFile = connection_settings[KEY_FILE].Value;
-                Passphrase = connection_settings[PASSPHRASE].Value;
-            }
-
-            public ConnectionParams LoadConnectionParams()
+            /// <summary>
+            /// Builds the connection parameters straight from the stored settings, reading each
+            /// value once under its key and in the order listed.
+            /// </summary>
+            public static ConnectionParams LoadConnectionParams(ISettings connection_settings)
             {
                 return new ConnectionParams()
                 {
-                    Server = Server,
-                    Port = Port,
-                    Username = Username,
-                    Password = Password,
-                    KeyFile = KeyFile,
-                    Passphrase = Passphrase
+                    Server = connection_settings[SERVER].Value,
+                    // Falls back to 22, matching the "22" default given in the definition below.
+                    Port = connection_settings[PORT].ValueAsInt32(22),
+                    Username = connection_settings[USERNAME].Value,
+                    Password = connection_settings[PASSWORD].Value,
+                    KeyFile = connection_settings[KEY_FILE].Value,
+                    Passphrase = connection_settings[PASSPHRASE].Value
                 };
             }
 
             public static bool SettingDefinitions(IContext context, ISettings setting_definitions)
             {
                 setting_definitions.AddTextSetting(SERVER, SERVER, "Enter the hostname or IP address of the SFTP server");
-                // Integer validation keeps the port readable by ValueAsInt32 in the constructor.
+                // Integer validation keeps the port readable by ValueAsInt32 in LoadConnectionParams.
                 setting_definitions.AddTextSetting(PORT, PORT, "Enter the SFTP server port (default is 22)", ConnectorTextBoxValidations.Integer, "22");
                 setting_definitions.AddTextSetting(USERNAME, USERNAME, "Enter the SFTP username");
                 setting_definitions.AddPasswordSetting(PASSWORD, PASSWORD, "Enter the SFTP password");
